The turnover statistics form opens on the current month, but viewing any other month means setting both dates by hand and knowing its last day. Let the user move the shown period to the whole previous or next month in one click, with both charts refreshed.

The form offers two date pickers, "Od datuma" and "Do datuma", and one button, "Prikaži", wired to Prikazi_Click. The constructor sets the start to the first of the current month and runs that handler once, so the opening view needs no input. Every other month does: the user changes both pickers, works out whether the month ends on the 28th, 30th or 31st, and then presses the button. For monthly turnover, that is the most common move and the easiest to get slightly wrong.

I want two buttons beside "Prikaži" that step by a month relative to the month in the start picker, not relative to today. A single button fixed to last month would be simpler, but it could not go further back, while stepping lets repeated clicks walk through the year. Both buttons share one method taking an offset of -1 or 1. It sets the pickers and calls Prikazi_Click, so after each step the visible dates match the charts and the loading code stays in one place. The header comment speaks of a single button, so it needs a sentence about the new ones.

With a start of 15.03.2025., today's form has no way to reach February except editing both dates. With the new buttons, going back gives 01.02.2025. to 28.02.2025., and going forward gives 01.04.2025. to 30.04.2025. From 01.01.2025., going back gives 01.12.2024. to 31.12.2024., because AddMonths carries the year. The last day is the first of the following month minus one day, so leap years need no special case. The handler already counts the whole "to" day, so that plain date is enough.

Stepping forward into the current month selects it through its last day, including days still to come, which should add nothing to the totals. A step past the date limits of DateTimePicker itself would still throw, but those lie centuries away from any real turnover. Callers that construct the form with DOPS are unaffected, since the constructor keeps its signature and opening range. A test should pin the February and January cases and check that the charts reload. The width Tipka gives a button still has to be checked against the longer captions; I leave 170 pixels between positions for that.

@@ -3,7 +3,8 @@
  * employee, each labelled with its amount rounded to two decimals and a euro sign. The constructor
  * builds the controls and sets the start date to the first of the current month. It then runs the
  * same handler the button uses, so the charts are filled as soon as the form opens. Each later
- * click clears both series and reloads them from DOPS.
+ * click clears both series and reloads them from DOPS. Two further buttons move the range to the
+ * whole previous or next month and reload the charts the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,19 @@
             dtpOd.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             // Must follow InitializeComponent and the DOPS assignment, because the handler reads
             // the pickers and queries DOPS.
+            Prikazi_Click(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the range to a whole month, counted from the month of the chosen start date, and
+        /// reloads the charts; pomak is -1 for the previous month and 1 for the next.
+        /// </summary>
+        private void PomakniMjesec(int pomak)
+        {
+            DateTime prvi = new DateTime(dtpOd.Value.Year, dtpOd.Value.Month, 1).AddMonths(pomak);
+            dtpOd.Value = prvi;
+            // The day before the next month starts, so the month's length never has to be known.
+            dtpDo.Value = prvi.AddMonths(1).AddDays(-1);
             Prikazi_Click(null, EventArgs.Empty);
         }
 
@@ -60,6 +74,8 @@
             dtpOd = KontroleObrasca.Polje(this, new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy." }, "Od datuma", 12, 10, 150);
             dtpDo = KontroleObrasca.Polje(this, new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy." }, "Do datuma", 180, 10, 150);
             KontroleObrasca.Tipka(this, "Prikaži", 350, 28, Prikazi_Click);
+            KontroleObrasca.Tipka(this, "Prethodni mjesec", 520, 28, (s, e) => PomakniMjesec(-1));
+            KontroleObrasca.Tipka(this, "Sljedeći mjesec", 690, 28, (s, e) => PomakniMjesec(1));
             chartPromet = Graf(80);
             chartDjelatnici = Graf(345);
         }
